IDALRPInvoiceHeader is a single contract for everything that can happen to an invoice header. Code that only looks up a header, or only reads it and writes its totals, must depend on a type that also offers deletion, approval and cancellation, and a test stand-in must implement all of it.

We want the reads, the totals and the approval and cancellation steps to be usable as separate, narrower contracts. Code that writes totals should also be able to read the header. IDALRPInvoiceHeader must remain the complete contract, so that existing implementers and callers compile unchanged with the same method signatures.

IDALRPInvoiceHeader currently declares its methods in one flat list. UpdateInvoiceHeaderAmount sits directly above Delete, GetHeader directly below it, and Approve, UnApprove, RPInvoiceHeaderUpdateBillCoding, GetHeaderByBillCoding, Cancel and UnCancel follow further down. Any class that holds this type can call all of them, whatever its actual job is. The signature of a class that recalculates totals therefore says nothing about whether it might also approve or delete an invoice.

The need is real in this program. BLLRPInvoiceDetail uses the header data access to call GetHeader and then UpdateInvoiceHeaderAmount, while BLLRPInvoiceHeader goes through creation, edits, deletion, approval and cancellation. These are two different clients with very different needs, and today both have only the one wide type to depend on.

I split the contract by the role each method plays for a header. IDALRPInvoiceHeaderReader holds the lookups, IDALRPInvoiceHeaderAmount holds the totals, and IDALRPInvoiceHeaderStatus holds Approve, UnApprove, Cancel and UnCancel. IDALRPInvoiceHeader inherits all of them and keeps creation, Update, Delete and bill coding for itself. GetDefaultCurrency also stays there: it takes no InvoiceNo, and it probably serves creation rather than the reading of an existing header. IDALRPInvoiceHeaderAmount extends the reader because code that writes totals loads the header first, so such a client needs only one dependency.

The alternative is to leave IDALRPInvoiceHeader as it is and add unrelated narrow interfaces that repeat some of its signatures. I reject that because DALRPInvoiceHeader names only IDALRPInvoiceHeader in its base list, so its instances would not convert to the new types until that class changed too. It would also leave the same signatures to maintain in two places. With inheritance, each signature is declared once and every existing implementer gains the narrow types automatically. Adding brand-new methods to the contract is not an option either, since that would break the implementer.

Take a totals helper that works on InvoiceNo 1001. Under the present lines its parameter must be IDALRPInvoiceHeader, so GetHeader(args, InvoiceNo) compiles, but so does Delete(args, InvoiceNo), and a mistaken call would be sent for invoice 1001. Under the new lines the parameter can be IDALRPInvoiceHeaderAmount. GetHeader and UpdateInvoiceHeaderAmount still compile, whereas Delete and Approve are rejected by the compiler because that interface does not have them. The opposite case is an existing call such as Cancel(o, InvoiceNo) through IDALRPInvoiceHeader. It compiles before and after, because member lookup on an interface includes its base interfaces, and it reaches the same implementing method.

Overloads need some care. Callers use GetRPInvoiceSupplier with only the args, and there is also the form with SelectTarget and Criteria. Both belong in the reader, so that a client of the narrow type has the same choice as a client of the full one. No parameter list, return type or out modifier changes anywhere, which matters most for Approve with its long run of t_BigID arguments.

DALRPInvoiceHeader implements its methods as public members, and public members satisfy inherited interface methods just as they satisfy directly declared ones, so it should compile as it stands. An explicit implementation written as IDALRPInvoiceHeader.GetHeader would not compile, because the declaring interface is now the reader; it still has to be checked that there is none. Reflection over the methods of IDALRPInvoiceHeader would likewise no longer list the inherited ones. Because the declaring type of several methods moves, the assemblies that use the interface should be rebuilt together. Retyping the fields in the business classes is a separate step that this one makes possible.

There is no runtime logic here, so the main check is that the whole solution builds without touching the implementer or the callers. A small test can assert that a DALRPInvoiceHeader instance is assignable to each of the three narrow interfaces. Another can give a totals client a stub that implements only IDALRPInvoiceHeaderAmount, which pins down that reading and writing totals needs nothing from deletion, approval or cancellation.

@@ -11,7 +11,12 @@
 
 namespace ZENROVIO.IDALRP
 {
-    public interface IDALRPInvoiceHeader
+    /// <summary>
+    /// The complete contract. It declares the default currency, creation, edits, deletion and bill
+    /// coding itself, and inherits the reads, the totals and the status changes. Code that needs
+    /// only one of the inherited parts can depend on the narrower interface.
+    /// </summary>
+    public interface IDALRPInvoiceHeader : IDALRPInvoiceHeaderAmount, IDALRPInvoiceHeaderStatus
     {
 
         DataTable GetDefaultCurrency(DALExecuteArgs args); 
@@ -24,13 +29,29 @@
  
         void Update(DALExecuteArgs args, t_BigID InvoiceNo, t_BigID SupplierNCodeID, t_BigID DepartmentNCodeID, t_DTSmall PaymentDeadline, t_DTSmall ReceiveDeadline, t_BigID SMInvoiceNo, t_nDesc Description, t_nUser MarkUser, t_BigID MarkUserNCodeID,t_nUser MakeOutMan, t_BigID MakeOutManNCodeID);
   
+        void Delete(DALExecuteArgs args, t_BigID InvoiceNo);
+
+        void RPInvoiceHeaderUpdateBillCoding(DALExecuteArgs args, t_BigID InvoiceNo, t_nDesc BillCoding);
+    }
+
+    /// <summary>
+    /// Writes the totals of an existing header. It extends the reads because code that
+    /// recalculates totals loads the header first.
+    /// </summary>
+    public interface IDALRPInvoiceHeaderAmount : IDALRPInvoiceHeaderReader
+    {
         /// <summary>
         /// Totals are written apart from Update, as current and Org amounts, each with an Original
         /// counterpart.
         /// </summary>
         void UpdateInvoiceHeaderAmount(DALExecuteArgs args, t_BigID InvoiceNo, t_Amount TotalAmount4Current, t_Amount TotalAmount4Org, t_Amount OriginalTotalAmount4Org, t_Amount OriginalTotalAmount4Current);
- 
-        void Delete(DALExecuteArgs args, t_BigID InvoiceNo);
+    }
+
+    /// <summary>
+    /// Lookups of existing headers and their suppliers. Nothing here changes a header.
+    /// </summary>
+    public interface IDALRPInvoiceHeaderReader
+    {
  
         DataTable GetHeader(DALExecuteArgs args, t_BigID InvoiceNo);
   
@@ -43,6 +64,17 @@
         DataTable GetRPInvoiceSupplier(DALExecuteArgs args, t_Desc SelectTarget, t_BigDesc Criteria); 
 
         /// <summary>
+        /// The lookup takes an InvoiceNo as well as the BillCoding.
+        /// </summary>
+        DataTable GetHeaderByBillCoding(DALExecuteArgs args, t_BigID InvoiceNo, t_nDesc BillCoding);
+    }
+
+    /// <summary>
+    /// Moves a header through approval and cancellation, each with its reversal.
+    /// </summary>
+    public interface IDALRPInvoiceHeaderStatus
+    {
+        /// <summary>
         /// Approval is passed a SessionID and LockerID, the amounts, the linked StockBillNo and
         /// SMInvoiceNo, and an IsRedBill flag.
         /// </summary>
@@ -54,13 +86,6 @@
         /// </summary>
         void UnApprove(DALExecuteArgs args, t_BigID SessionID, t_BigID LockerID, t_BigID InvoiceNo, t_Bool IsAllow);
 
-        void RPInvoiceHeaderUpdateBillCoding(DALExecuteArgs args, t_BigID InvoiceNo, t_nDesc BillCoding);
- 
-        /// <summary>
-        /// The lookup takes an InvoiceNo as well as the BillCoding.
-        /// </summary>
-        DataTable GetHeaderByBillCoding(DALExecuteArgs args, t_BigID InvoiceNo, t_nDesc BillCoding);
-
         void Cancel(DALExecuteArgs args, t_BigID InvoiceNo);
 
         void UnCancel(DALExecuteArgs args, t_BigID InvoiceNo);
